Creating the default OEM information leaks graphics resources. Each time the logo and icon are built, a native icon handle is left behind that nothing ever destroys, the drawing brushes wait for the finalizer, and a half-finished bitmap is dropped without being released if building fails.

Please make the default provider clean up after itself, on both the success and the failure path. The service icon should own its handle, so that disposing or finalizing it frees the handle. The logo and icon should look as they do now, and a drawing failure should still leave both empty.

The constructor of DefaultOemInfo draws a small logo and turns it into an icon, and it is careless with three resources on the way. The worst is the icon: image.GetHicon() makes a native icon, and Icon.FromHandle only wraps it. The managed Icon does not own that handle, so neither Dispose nor the finalizer destroys it, and the constructor keeps no copy of the handle for anyone to destroy later. The comment in that place already admits as much.

The second is the brush. Each pass of the loop passes a new SolidBrush straight to FillEllipse and then loses it, so its native part stays until the garbage collector gets round to it. The third is the failure path. If an ExternalException arrives after the bitmap exists, the catch block sets image to null and abandons a live bitmap. The last two are only late releases, while the first lasts until the process ends.

How much this matters depends on how many providers are made. The information is built once per provider, as the comment on the info field says, so a process with a single provider loses one icon and would hardly notice. A process that makes them repeatedly loses one icon each time. With 100 providers that is 100 native icons that no collection can recover, and handles are a limited resource per process. Whether the program really creates many providers still has to be checked, but the constructor should be correct either way.

For the icon, the simplest idea is to call DestroyIcon right after FromHandle, but that is wrong: the wrapper would then refer to a dead handle, and ServiceIcon would fail when first used. Another idea is to remember the handle and make the information object disposable. That spreads lifetime duties to whoever holds an IOemInfo, and nothing here suggests that they expect any. Cloning is better. Clone on an icon that came from a handle copies the native icon, and the copy belongs to the new Icon. The temporary wrapper and the first handle can then both go before the constructor finishes.

That sequence needs care with order, so I put it in a small helper, CreateOwnedIcon. It gets the handle, wraps and clones inside a try, and destroys the handle in a finally, so the handle is also released if wrapping or cloning throws. The wrapper sits in a using block inside the try, which means it is finished with before the handle disappears. The framework has no public call for destroying an icon handle, so I need a declaration of DestroyIcon from user32.dll, and the IntPtr in its signature needs the System namespace. System.Runtime.InteropServices is already imported. I ignore the return value, because a failed cleanup should not cost the caller a good icon.

The brush only needs a using block around the FillEllipse call. The geometry must not move. Taking an image 32 pixels wide and three colours as the example, w is 16 and i * w / colors.Length gives 0, 5 and 10 for the three passes, so the ellipses start at (0, 0), (5, 5) and (10, 10), each 16 by 16. I keep those expressions exactly as they stand, and the result is the same. The difference is that today three brushes are waiting for finalization when the loop ends, and afterwards there are none.

On the failure path, image has to be readable in the catch block, and today it is declared without a value, so the compiler would reject a test of it there. Starting it at null solves that. Two cases then follow. If the Bitmap constructor itself throws, image is still null and there is nothing to dispose. If GetHicon throws, image holds a finished bitmap: at present it is just forgotten, and with the change it is disposed and then set to null. In both cases icon and image end up null, so ServiceIcon and SmallLogo receive the same empty data as now. I leave the caught exception type alone, since widening it would be a separate decision.

One consequence is visible outside. Today, disposing the icon held by ServiceIcon does nothing to the handle, so code that disposes it by mistake can carry on using it. Once the icon owns its handle, that same mistake really ends the icon. The same goes for code that takes the raw handle and outlives the Icon object. This is the normal contract for an Icon, and I think it is what we want, but users of ServiceIcon should be checked for a stray Dispose. The SmallLogo bitmap is not affected, because it is only disposed when building has failed.

A test should create a provider, check that the service icon and small logo both have data, and check that the icon can still be drawn or converted to a bitmap. That last step matters most, because it would catch destroying the handle that the icon depends on. Comparing the icon's size with the logo's would guard against the clone changing its dimensions.

A leak test can create providers in a loop, dispose their icons, and compare the process's count of user objects before and after. With the present code the count should climb by about one per provider, and with the change it should stay roughly flat. The failure path is harder to provoke, since nothing in the constructor lets a test inject an error, so I would settle that part by review rather than add a hook only for testing.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using Fax.Storage;
@@ -67,7 +68,7 @@
             public DefaultOemInfo()
             {
                 Icon icon;
-                Bitmap image;
+                Bitmap image = null;
 
                 try
                 {
@@ -81,23 +82,50 @@
                         for (var i = 0; i < colors.Length; ++i)
                         {
                             var w = image.Width / 2;
-                            // The brushes are not disposed, so each one holds a GDI handle until
-                            // the finalizer releases it.
-                            g.FillEllipse(new SolidBrush(colors[i]), i * w / colors.Length, i * w / colors.Length, w, w);
+                            using (var brush = new SolidBrush(colors[i]))
+                            {
+                                g.FillEllipse(brush, i * w / colors.Length, i * w / colors.Length, w, w);
+                            }
                         }
                     }
-                    // GetHicon makes a native icon handle that Icon.FromHandle does not take
-                    // ownership of, so it is never destroyed here.
-                    icon = Icon.FromHandle(image.GetHicon());
+                    icon = CreateOwnedIcon(image);
                 }
                 catch (ExternalException)
                 {
                     icon = null;
-                    image = null;
+
+                    // The bitmap already exists if it was the drawing or the icon that failed.
+                    if (image != null)
+                    {
+                        image.Dispose();
+                        image = null;
+                    }
                 }
 
                 ServiceIcon = new SerializableIcon { Data = icon };
                 SmallLogo = new SerializableBitmap { Data = image };
+            }
+
+            /// <summary>
+            ///     Makes an icon from an image. The icon owns its handle and releases it when disposed or finalized.
+            /// </summary>
+            private static Icon CreateOwnedIcon(Bitmap source)
+            {
+                var handle = source.GetHicon();
+
+                try
+                {
+                    // Icon.FromHandle does not take ownership of the handle, but a clone gets
+                    // its own copy of the native icon and does own that.
+                    using (var wrapper = Icon.FromHandle(handle))
+                    {
+                        return (Icon)wrapper.Clone();
+                    }
+                }
+                finally
+                {
+                    NativeMethods.DestroyIcon(handle);
+                }
             }
 
             #region IOemInfo Members
@@ -153,5 +181,15 @@
         /// Built once per provider, so the logo and icon are drawn when the provider is created.
         /// </summary>
         private readonly IOemInfo info = new DefaultOemInfo();
+
+        private static class NativeMethods
+        {
+            /// <summary>
+            ///     Destroys a native icon, such as one made by <see cref="Bitmap.GetHicon" />.
+            /// </summary>
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool DestroyIcon(IntPtr handle);
+        }
     }
 }
